The map controller repeats the same small steps in several places. Locking or unlocking a level node means setting its collider and its sprite colour, and that pair of lines is written out three times: in Awake, in Init and in ShowAnim. Positioning and playing the shared particle effect is duplicated between the unlock reveal and the click handler. Choosing a scene name uses a chain of near-identical branches. Because of this, changing the locked grey or the particle handling means editing several spots that can drift apart. The goal is one place for each of these steps, with identical visible behaviour.

Three places in this controller change a level node's state, and each one writes it out by hand. Awake enables the collider and sets full white on each node below the unlocked count. Init disables the collider and sets a grey of 120, 120, 120 on the newly unlocked node. ShowAnim flips that same node back to an enabled collider and full white. The colour literals are spelled out each time, so the white value appears twice. The grey exists only in Init, but it is clearly the counterpart of that white. If anyone later retunes the locked grey, or adds a third component to the node's state, they have to find and update every copy.

The particle handling has the same shape. ShowAnim moves `MapPageManager.Instance.togetherParticle` to the unlocked node's position and calls Play. OnClick does the same with the clicked object's position. Two lines repeated in two places is not much, but it is the same operation, and it reads better as a single step.

OnClick also repeats `evt.pointerOnObject.transform` four times: once for the particle position and three times for the squash-and-stretch Appends. Reading the transform once into a local makes the three scale steps easier to compare.

LoadNextLv picks the scene with four else-if branches that differ only in a digit. Each branch maps m_NextLv to "Level" followed by the same number. A single range check from 2 to 5 that concatenates the number says the same thing, and it keeps the fallback to "Level1" for everything else, 1 included. For m_NextLv of 3, both forms give "Level3". For 7 or 0, both give "Level1". For 5, the upper bound is inclusive, so both give "Level5". The comment above the block stays true as written.

For the node state I want one private method that takes a Transform and a bool for unlocked. It sets the collider's enabled flag to that bool and picks white or the 120 grey. A pair of separate lock and unlock methods would work too. A single method with a bool fits better, because Init and ShowAnim are exact opposites of one call. The ternary yields a Color32, and it is assigned to SpriteRenderer.color through the same implicit conversion the current lines already rely on. Awake only ever passes true, so nodes at or above the unlocked count are still left as they were set in the scene. The existing comment there stays accurate. The particle step becomes a method taking a Vector3 position. ShowAnim passes `map.position`, and OnClick passes the position of the clicked object's transform.

Nothing changes in the order of effects. In ShowAnim the node is unlocked, then the particle plays, then the "UI/shiny" sound follows, exactly as now. In OnClick the particle still plays after the level number is parsed and before the sequence is built. The Appends still target the same transform with the same sizes and durations: 1.3×0.7 for 0.125s, 0.7×1.3 for 0.125s, then 1×1 for about 0.167s. None of the public members that the map page builder and MapPageManager touch change. Init and ShowAnim are still called the same way, and the fields they wire up are untouched.

One edge case is worth thinking through. With UnlockedMap set to 2 in sharedData, Init greys child 1 and disables its collider. ShowAnim later re-enables it and turns it white. That is the same sequence as before, now expressed as two calls with false and true. If UnlockedMap is absent, neither call happens, as now. The particle and MapPageManager lookups are still made at call time, so nothing is cached, and a manager that is replaced between scenes behaves as it does today.

A test for this change should pin down a few things. After Init with UnlockedMap present, the target node's collider should be disabled and its colour should be the 120 grey. After ShowAnim completes, the collider should be enabled and the colour white. LoadNextLv should map 1 through 5 to "Level1" through "Level5", and values outside that range to "Level1". A click on a node should still place the shared particle at that node's position before the move begins.

@@ -48,8 +48,7 @@
         for (int i = 0; i < unlockMap; i++)
         {
             var lv = roadLvs.GetChild(i);
-            lv.GetComponent<Collider2D>().enabled = true;
-            lv.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+            SetLevelNodeUnlocked(lv, true);
         }
 
 
@@ -71,8 +70,7 @@
 
             // The newly unlocked node stays grey and unclickable until ShowAnim reveals it.
             var map = roadLvs.GetChild(m_CurrentUnlockMap - 1);
-            map.GetComponent<Collider2D>().enabled = false;
-            map.GetComponent<SpriteRenderer>().color = new Color32(120, 120, 120, 255);
+            SetLevelNodeUnlocked(map, false);
         }
     }
 
@@ -90,16 +88,29 @@
         if (m_HaveUnlockMap)
         {
             var map = roadLvs.GetChild(m_CurrentUnlockMap - 1);
-            map.GetComponent<Collider2D>().enabled = true;
-            map.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-
-            MapPageManager.Instance.togetherParticle.transform.position = map.position;
-            MapPageManager.Instance.togetherParticle.Play();
+            SetLevelNodeUnlocked(map, true);
+
+            PlayTogetherParticle(map.position);
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
         }
 
         AudioManager.Instance.PlaySoundEffect("Map/jump");
         sign.DOScale(1, 0.4f).SetEase(Ease.OutBack);
+    }
+
+    // An unlocked node is clickable and full white. A locked one is grey and unclickable.
+    private void SetLevelNodeUnlocked(Transform lv, bool unlocked)
+    {
+        lv.GetComponent<Collider2D>().enabled = unlocked;
+        lv.GetComponent<SpriteRenderer>().color = unlocked
+            ? new Color32(255, 255, 255, 255)
+            : new Color32(120, 120, 120, 255);
+    }
+
+    private void PlayTogetherParticle(Vector3 position)
+    {
+        MapPageManager.Instance.togetherParticle.transform.position = position;
+        MapPageManager.Instance.togetherParticle.Play();
     }
 
     /// <summary>
@@ -121,8 +132,8 @@
             // number. A name made of one prefix character followed by "3" yields level 3.
             m_NextLv = int.Parse(evt.pointerOnObject.name.Substring(1));
 
-            MapPageManager.Instance.togetherParticle.transform.position = evt.pointerOnObject.transform.position;
-            MapPageManager.Instance.togetherParticle.Play();
+            Transform target = evt.pointerOnObject.transform;
+            PlayTogetherParticle(target.position);
 
             // Squash and stretch that assumes a base scale of one: first to 1.3×0.7 for 0.125s,
             // then 0.7×1.3 for 0.125s, then back to 1×1 for about 0.167s.
@@ -131,9 +142,9 @@
             float delta = 0.3f;
             float time = 0.5f;
 
-            seq.Append(evt.pointerOnObject.transform.DOScale(new Vector3(localScale.x + delta, localScale.y - delta, 1), time / 4));
-            seq.Append(evt.pointerOnObject.transform.DOScale(new Vector3(localScale.x - delta, localScale.y + delta, 1), time / 4));
-            seq.Append(evt.pointerOnObject.transform.DOScale(new Vector3(localScale.x, localScale.y, 1), time / 3));
+            seq.Append(target.DOScale(new Vector3(localScale.x + delta, localScale.y - delta, 1), time / 4));
+            seq.Append(target.DOScale(new Vector3(localScale.x - delta, localScale.y + delta, 1), time / 4));
+            seq.Append(target.DOScale(new Vector3(localScale.x, localScale.y, 1), time / 3));
             seq.Play();
 
             // Picking the level the sign already stands on loads it at once, without walking.
@@ -194,11 +205,8 @@
     {
         // Levels 2–5 pick their own scene. Any other value, 1 included, falls back to Level1.
         string sceneName = "Level1";
-        if (m_NextLv == 2) { sceneName = "Level2"; }
-        else if (m_NextLv == 3) { sceneName = "Level3"; }
-        else if (m_NextLv == 4) { sceneName = "Level4"; }
-        else if (m_NextLv == 5) { sceneName = "Level5"; }
-        
+        if (m_NextLv >= 2 && m_NextLv <= 5) { sceneName = "Level" + m_NextLv; }
+
         // Saved before the scene changes, so the next Awake on this map places the sign on this
         // level.
         UnlockManager.currentLv = m_NextLv;
